The only way to remove bullets from the shared pool is to wipe the whole pool. When one tank leaves the arena mid-wave, its shots keep flying and scoring for it. Callers need a way to remove only the bullets one shooter fired and learn how many went.

The pool is static and shared, and Spawn stamps each bullet with shooter_id when it fills a slot. Removal today happens only through Clear, which deactivates every slot and also resets next_spawn, missile_cap and missile_count. That suits a new wave. It is wrong when a single tank is removed, because it also deletes every other tank's shots in flight and resets the missile cap. The bullets of a removed shooter have no per-owner cleanup. They stay active and keep pointing at a tank the game no longer treats as alive.

I will add a static ClearFrom that takes a tankclass, walks all MAX_BULLETS slots, and deactivates the active ones whose shooter_id is that tank. It returns the number it switched off. It is static to match Spawn, so tank code can call it as bullets.ClearFrom(this) in the same way it calls Spawn. Spawn is called through the class name from tankclass. I do not touch next_spawn. Spawn's circular scan already skips active slots and takes freed ones whatever their position. I also leave missile_cap alone, because it is a per-wave setting.

One edge is missile_count. Update resets it to 0 at the start of each frame, and bullet code probably increments it again for each live missile. A missile removed by ClearFrom therefore still counts against missile_cap until the next Update. This errs on the side of fewer missiles, which fits the reason the cap exists. So I leave the count alone and say so in a comment instead of guessing which bullet field names the missile type. Passing a tank that owns no bullets returns 0 and changes nothing. The header comment lists what the pool does, so it gains a sentence for the new call.

As an example, shooter A owns active bullets in slots 3 and 7 and shooter B owns slot 5. Today the only choice is Clear, which leaves none of the three active. With the new call, ClearFrom(A) returns 2, slots 3 and 7 become inactive, and slot 5 keeps flying. A following ClearFrom(A) returns 0. A test should spawn shots for two shooters, then check the returned count and that the other shooter's Spawn results and active bullets are unaffected.

@@ -2,7 +2,8 @@
  * Runs a fixed, static pool of 100 bullets shared by every instance. Construction allocates the
  * pool and 16 bullet definitions, then deactivates every slot. Update and the two render passes
  * visit only active slots. Spawn reuses the first inactive slot found by a circular scan that
- * starts just after the slot it last filled.
+ * starts just after the slot it last filled. ClearFrom deactivates only the active slots fired
+ * by one shooter, for when a tank is removed mid-wave and its shots should go with it.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -50,6 +51,26 @@
 			{
 				thebullets[i].bIsActive = false;
 			}
+		}
+		
+		public static int ClearFrom( tankclass who_id )
+		{
+			// Returns how many bullets were removed. missile_count is rebuilt on the next Update,
+			// so a removed missile keeps holding its place against missile_cap until then.
+			int removed = 0;
+			
+			for( int i = 0; i < MAX_BULLETS; i++ )
+			{
+				bullet thebullet = thebullets[i];
+				
+				if( thebullet.bIsActive && ( thebullet.shooter_id == who_id ) )
+				{
+					thebullet.bIsActive = false;
+					removed++;
+				}
+			}
+			
+			return removed;
 		}
 		
 		public void Update( float dT )
